When an invoice address is turned into a customer, only AdressZusatz reaches the address remark; the Zusatz and ZHaenden texts are silently lost. Carry all three into Anmerkung, comma-separated in that order, without blanks or repeats. Addresses that only fill AdressZusatz must keep today's remark.

Convert fills Anmerkung from AdressZusatz alone, and its own summary lists Zusatz and ZHaenden among the values that are not carried over. An order takes its Kunde from this conversion, so a contact person or an extra address line entered on the invoice address never gets into the exchange model. Nothing signals the loss.

Anmerkung is the natural target, because it already takes the one supplementary text that survives. Giving each value its own field would mean extending the exchange model, which other code probably relies on, and appending them to Firma or Strasse would corrupt fields that have a clear meaning. I put AdressZusatz first so the existing content still leads, then Zusatz, then ZHaenden. I add no label before the ZHaenden text, since users may well have typed one into the field themselves and it would then appear twice.

With AdressZusatz "Hinterhaus", Zusatz "2. Stock" and ZHaenden "Einkauf", Anmerkung is "Hinterhaus" today and becomes "Hinterhaus, 2. Stock, Einkauf". With "Hinterhaus" in both AdressZusatz and Zusatz and an empty ZHaenden, it stays "Hinterhaus", because exact repeats collapse. Blank parts have to be dropped before joining, otherwise stray commas would show up. If all three are blank, I hand back AdressZusatz untouched, so a null remains null and an empty string remains empty; a plain join would turn null into an empty string.

The summary on Convert has to change too, as it would otherwise still claim that both values are dropped. Titel, PostID, Fax, ISO and the Kunde key stay out. Tests should pin down the order of the three parts, the skipped blanks, the collapsed repeat, the lone AdressZusatz and the null case. The remark can now be longer than before, so it still has to be checked whether anything that stores Anmerkung limits its length.

@@ -292,10 +292,24 @@
         }
 
         /// <summary>
+        /// Joins AdressZusatz, Zusatz and ZHaenden in that order. Blank and repeated values are left
+        /// out. When all three are blank, AdressZusatz is returned as it stands.
+        /// </summary>
+        private string GetAnmerkung()
+        {
+            var teile = new[] { this.AdressZusatz, this.Zusatz, this.ZHaenden }
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Distinct()
+                .ToArray();
+
+            return teile.Length == 0 ? this.AdressZusatz : string.Join(", ", teile);
+        }
+
+        /// <summary>
         /// Copies the row into the exchange model. Name becomes Nachname, Tel becomes Telefon, Mail
-        /// becomes Email and AdressZusatz becomes the address Anmerkung. Land text is resolved
-        /// through Land.GetLand, while Bundesland is copied as plain text. Titel, Zusatz, PostID,
-        /// Fax, ISO, ZHaenden and the Kunde key are not carried over.
+        /// becomes Email and AdressZusatz, Zusatz and ZHaenden together become the address Anmerkung.
+        /// Land text is resolved through Land.GetLand, while Bundesland is copied as plain text.
+        /// Titel, PostID, Fax, ISO and the Kunde key are not carried over.
         /// </summary>
         public Kunde Convert()
         {
@@ -312,7 +326,7 @@
 
                 Adresse = new Adresse
                 {
-                    Anmerkung = this.AdressZusatz,
+                    Anmerkung = this.GetAnmerkung(),
                     Straße = this.Strasse,
                     Ort = this.Ort,
                     PLZ = this.PLZ,
